A recurring event edited with "this and all following" arrives as an override whose RECURRENCE-ID carries RANGE=THISANDFUTURE, but only the one named occurrence changes; every later one keeps its old time, length and title. The calendar therefore shows meetings at times they no longer have.

Later occurrences should follow such an override: same move, new length, its details, reported as changed, still identified by their original start. An occurrence with its own override keeps it. A cancelled override of this kind should end the series from there, later individual overrides included. Files without the parameter must expand as today.

Expansion builds the map `ov` from each override's RECURRENCE-ID, moved into the master's clock, and skips a generated start only when that exact start is a key. The override then goes through `AddSingle`, which emits one occurrence. The RANGE parameter is never read, so an override meant for the rest of the series is treated like an override of one day.

An example shows the damage. Take a master in one zone starting Monday 2026-03-02 10:00, one hour long, weekly with a count of six, and an override for 2026-03-16 10:00 with RANGE=THISANDFUTURE that starts 2026-03-17 14:00 and ends 15:30. Under the present lines 2 and 9 March come from the master, the 16th is hidden, and the override shows on the 17th. Then 23 March, 30 March and 6 April come out at 10:00 to 11:00 with the master's title. Those three are wrong.

What I want is that each generated start asks which range it belongs to. With the new lines the override yields a shift of one day and four hours and a duration of ninety minutes, so the last three land on 24 March, 31 March and 7 April, 14:00 to 15:30, with the override's title. Their `Rid` is still the original start, 23 March 10:00 for the first of them, because that is what identifies the slot.

The tempting alternative is to rewrite the series: cap the master's rule at the override and run a second expansion from the override's start. That breaks on COUNT, which would have to be split between the halves, and on BYDAY rules that no longer match a moved start. It would also lose the original slot as an identifier. Shifting starts that have already been generated avoids all of that, and EXDATE and RDATE keep acting on the original slots.

Several ranges can exist in one series. The one that governs a slot is the latest whose own slot is at or before it, and on a tie the later one in the file wins, matching the rule the `ov` comment already states for duplicate keys. A slot with an override of its own never reaches this question, because the `ov` check comes first and its override is emitted separately.

Cancellation needs a decision. A cancelled master already drops its overrides too, and a cancelled range is the same thing from a point onward. So generated starts under it are skipped, and an individual override for a strictly later slot is dropped as well; otherwise one stale exception would survive as a ghost meeting. A newer range that begins after the cancelled one governs itself and is still shown, which allows a series to resume.

The window is the easiest part to miss. The present bounds are pulled back by the padding and the master's duration only. Suppose the shift is five days and the window is 4 April to 5 April: the slot on 30 March moves to 4 April, but a one-hour master gives a lower bound of 1 April 23:00, so that slot is never requested. Pulling back by the larger of the master's duration and the range's shift plus duration puts the bound at 27 March 23:00. For ranges that move events earlier, the upper bound has to grow by the size of that move. `Touches` still filters on the final position, so asking for too many starts costs work but adds no wrong results.

Clocks deserve care. The shift is a wall difference in the master's clock, so a weekly 14:00 stays at 14:00 across an offset change. `InMasterClock` covers most pairings, but it returns a zoned wall untouched when the master is UTC, which would make the shift wrong by the zone offset. I do not want to alter `InMasterClock` itself, since `DateList` uses it for EXDATE and RDATE and their results must not move. A small wrapper used only for ranges goes through `PimTime.ToUtc` for that one pairing.

If an override moves the meeting to another zone, I keep later occurrences in the master's clock. The shift is defined against the master's pattern, and that is the reading that needs no guess about which zone was intended. Where the two cannot share a clock, as with a floating override on a zoned master, or a zoned one on a floating master, the later occurrences use the override's clock so that they agree with how the override itself is displayed.

Turning a timed series into an all-day one, or the reverse, also has to work. For a date override I count the move in whole days from the slot's date, so a 10:00 slot on the 23rd becomes the date of the 23rd rather than something derived from minus ten hours. `AllDay` must then come from the clock actually used, while `Rid` keeps the master's format. A range whose RECURRENCE-ID is a bare date against a timed master takes the master's time of day, so its own slot is hidden and not emitted twice.

A range override without a readable DTSTART has nothing to shift by, so unless it is cancelled it sets no range and later occurrences stay with the master. An override whose master is missing still shows only itself, since there is no rule to run over. Any RANGE value other than THISANDFUTURE remains a single override.

Callers see a difference only for files with this parameter. `Changed` is true for the following occurrences and `Source` is the override component. That suits the command line, which matches on `Rid` and then takes the start, end, changed flag and source from the occurrence, and the search text, which reads the description through `Source`. What still has to be checked is whether editing one following occurrence writes a new override or touches the shared one; that decision probably lives with the code that saves events.

Filling in UID, source, title, location and status now happens for the master, for a range and for a single override, so I gather it in one helper. The cancelled test likewise gets one home, because the master, the single override and the range must all agree on it. Neither changes a value: overrides are grouped by UID, so reading the UID from the override gives the master's.

Tests should pin the March example, including the `Rid` values and the changed flag; the same series with an individual override on 30 March, which must win over the range; a cancelled range with a later individual override, where nothing from the 16th on appears; the five-day shift with a one-day window, and its mirror with an earlier move; a timed series turned all-day; and a file without RANGE, whose output through `PimCal.Line` must be identical to what it is now.

@@ -16,6 +16,8 @@
         public DateTime Start, End;
         /// <summary>
         /// Changed is set only for occurrences built from an override or an orphaned override.
+        /// Later occurrences that follow a THISANDFUTURE override count as built from it: Source
+        /// is that override, and Rid is still the start the master's rule gave them.
         /// </summary>
         public bool AllDay, Changed, Unsupported;
         public IcsComp Source;
@@ -108,6 +110,54 @@
             return w.Wall;
         }
 
+        /// <summary>
+        /// InMasterClock for range overrides. It also moves a zoned value onto a UTC master, since
+        /// a shift taken between two different clocks would be off by the zone's offset.
+        /// </summary>
+        static DateTime RangeClock(PimWhen w, PimWhen master)
+        {
+            if (w.Kind == TKind.Zoned && master.Kind == TKind.Utc) { return PimTime.ToUtc(w, null); }
+            return InMasterClock(w, master);
+        }
+
+        /// <summary>
+        /// True when the override's wall time cannot be expressed in the master's clock, so the
+        /// occurrences that follow it have to use the override's own.
+        /// </summary>
+        static bool OwnClock(PimWhen w, PimWhen master)
+        {
+            if (w.Kind == TKind.Date || w.Kind == TKind.Floating || master.Kind == TKind.Date) { return true; }
+            return w.Kind == TKind.Zoned && master.Kind == TKind.Floating;
+        }
+
+        // Any other RANGE value is read as an override of one occurrence.
+        static bool IsRange(IcsComp e)
+        {
+            IcsProp rid = e.Get("RECURRENCE-ID");
+            return rid != null && string.Equals(rid.Param("RANGE"), "THISANDFUTURE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool IsCancelled(IcsComp e)
+        {
+            return e.Text("STATUS").Equals("CANCELLED", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The generated start an override stands for, in the master's clock. False when its
+        /// RECURRENCE-ID cannot be read.
+        /// </summary>
+        static bool Slot(IcsComp e, PimWhen master, out DateTime slot)
+        {
+            slot = DateTime.MinValue;
+            PimWhen rid = PimTime.Parse(e.Get("RECURRENCE-ID"));
+            if (rid == null) { return false; }
+            if (!IsRange(e)) { slot = InMasterClock(rid, master); }
+            // A bare date on a timed master, or the reverse, takes the master's time of day.
+            else if ((rid.Kind == TKind.Date) != (master.Kind == TKind.Date)) { slot = rid.Wall.Date + master.Wall.TimeOfDay; }
+            else { slot = RangeClock(rid, master); }
+            return true;
+        }
+
         static string Title(IcsComp e)
         {
             // Newlines become spaces so Line output stays on one line.
@@ -116,6 +166,8 @@
 
         /// <summary>
         /// from and to are in the target clock. The result is sorted by start, then UID, then Rid.
+        /// An override with RANGE=THISANDFUTURE also moves every later occurrence that has no
+        /// override of its own, up to the next such range.
         /// </summary>
         public static List<PimOcc> Expand(List<IcsComp> events, DateTime from, DateTime to, TimeZoneInfo target)
         {
@@ -146,13 +198,14 @@
             {
                 if (g.Master == null)
                 {
-                    // Overrides whose master is missing are still shown, each on its own.
+                    // Overrides whose master is missing are still shown, each on its own. A range
+                    // has no rule to run over here, so it shows only its own occurrence.
                     foreach (IcsComp e in g.Overrides) { AddSingle(e, from, to, target, res, true); }
                     continue;
                 }
                 IcsComp m = g.Master;
                 // A cancelled master drops the whole series, its overrides included.
-                if (m.Text("STATUS").Equals("CANCELLED", StringComparison.OrdinalIgnoreCase)) { continue; }
+                if (IsCancelled(m)) { continue; }
                 PimWhen ds = PimTime.Parse(m.Get("DTSTART"));
                 if (ds == null) { continue; }
                 bool hasEnd;
@@ -168,50 +221,78 @@
                 }
                 List<DateTime> exd = DateList(m, "EXDATE", ds);
                 List<DateTime> rdate = DateList(m, "RDATE", ds);
+                // Occurrences that follow a range are generated at their old start and shown at
+                // the new one, so the window has to reach back or ahead by the move.
+                List<Follow> ranges = new List<Follow>();
+                TimeSpan back = dur, ahead = TimeSpan.Zero;
+                foreach (IcsComp e in g.Overrides)
+                {
+                    Follow f = ReadFollow(e, ds);
+                    if (f == null) { continue; }
+                    ranges.Add(f);
+                    // A cancelled range shows nothing; its Shift and Dur are zero.
+                    if (f.Shift + f.Dur > back) { back = f.Shift + f.Dur; }
+                    if (-f.Shift > ahead) { ahead = -f.Shift; }
+                }
                 // The start bound is pulled back by the duration as well. With from on day 10 and
-                // a 3-day event, a is day 5 at 00:00.
-                DateTime a = from - pad - dur, b = to + pad;
+                // a 3-day event without ranges, a is day 5 at 00:00.
+                DateTime a = from - pad - back, b = to + pad + ahead;
                 // Rules are walls in their own clock, so the window has to
                 // be asked in that clock or an event far from local would
                 // be generated for the wrong month.
                 if (target != null && ds.Kind != TKind.Date && ds.Kind != TKind.Floating)
                 {
                     TimeZoneInfo tz = ds.Kind == TKind.Zoned ? ds.Tz : TimeZoneInfo.Utc;
-                    a = ConvertWall(from, target, tz) - pad - dur;
-                    b = ConvertWall(to, target, tz) + pad;
+                    a = ConvertWall(from, target, tz) - pad - back;
+                    b = ConvertWall(to, target, tz) + pad + ahead;
                 }
                 bool trunc;
                 List<DateTime> starts = PimRecur.Starts(r, ds.Wall, dur, a, b, exd, rdate, out trunc);
                 Dictionary<DateTime, IcsComp> ov = new Dictionary<DateTime, IcsComp>();
                 foreach (IcsComp e in g.Overrides)
                 {
-                    PimWhen rid = PimTime.Parse(e.Get("RECURRENCE-ID"));
                     // The key is moved into the master's clock so it equals the generated start
                     // exactly. With duplicate keys, the last override wins.
-                    if (rid != null) { ov[InMasterClock(rid, ds)] = e; }
+                    DateTime slot;
+                    if (Slot(e, ds, out slot)) { ov[slot] = e; }
                 }
                 foreach (DateTime s in starts)
                 {
                     IcsComp o;
                     if (ov.TryGetValue(s, out o)) { continue; } // the override is emitted below
-                    PimOcc oc = new PimOcc();
-                    oc.Uid = g.Master.Text("UID"); oc.Source = m;
-                    oc.Title = Title(m);
-                    oc.Location = Ics.Unescape(m.Text("LOCATION")).Replace('\n', ' ');
-                    oc.Status = m.Text("STATUS");
-                    oc.AllDay = ds.Kind == TKind.Date;
+                    Follow f = Governing(ranges, s);
+                    // A cancelled range ends the series from its own slot onward.
+                    if (f != null && f.Cancelled) { continue; }
+                    PimWhen clock = f == null ? ds : f.Clock;
+                    DateTime at = f == null ? s : f.Move(s);
+                    TimeSpan len = f == null ? dur : f.Dur;
+                    PimOcc oc = Describe(f == null ? m : f.Comp);
+                    oc.AllDay = clock.Kind == TKind.Date;
+                    oc.Changed = f != null;
                     oc.Unsupported = r != null && r.Unsupported;
                     // An RDATE on a non-repeating event still needs an id to
-                    // tell its occurrences apart from the master's.
-                    if (r != null || rdate.Count > 0) { oc.Rid = PimTime.Fmt(s, oc.AllDay); }
+                    // tell its occurrences apart from the master's. The id is
+                    // the generated start in the master's format, moved or not.
+                    if (r != null || rdate.Count > 0) { oc.Rid = PimTime.Fmt(s, ds.Kind == TKind.Date); }
                     // The end is start plus the wall duration, so the length holds in wall time
                     // even across an offset change.
-                    PimWhen ws = ds.Copy(s), we = ds.Copy(s + dur);
+                    PimWhen ws = clock.Copy(at), we = clock.Copy(at + len);
                     oc.Start = PimTime.ToTarget(ws, target);
                     oc.End = PimTime.ToTarget(we, target);
                     if (Touches(oc, from, to)) { res.Add(oc); }
                 }
-                foreach (IcsComp e in g.Overrides) { AddSingle(e, from, to, target, res, true); }
+                foreach (IcsComp e in g.Overrides)
+                {
+                    // Like a cancelled master, a cancelled range takes the later overrides with
+                    // it. A newer range governs its own slot and so is still shown.
+                    DateTime slot;
+                    if (Slot(e, ds, out slot))
+                    {
+                        Follow f = Governing(ranges, slot);
+                        if (f != null && f.Cancelled && f.From < slot) { continue; }
+                    }
+                    AddSingle(e, from, to, target, res, true);
+                }
             }
             res.Sort(delegate(PimOcc a, PimOcc b)
             {
@@ -241,19 +322,63 @@
             return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(PimTime.WallToUtc(wall, from), to), DateTimeKind.Unspecified);
         }
 
-        static void AddSingle(IcsComp e, DateTime from, DateTime to, TimeZoneInfo target, List<PimOcc> res, bool changed)
-        {
-            if (e.Text("STATUS").Equals("CANCELLED", StringComparison.OrdinalIgnoreCase)) { return; }
+        /// <summary>
+        /// Reads a THISANDFUTURE override, or gives null for any other override and for one with
+        /// no usable slot or start.
+        /// </summary>
+        static Follow ReadFollow(IcsComp e, PimWhen master)
+        {
+            DateTime slot;
+            if (!IsRange(e) || !Slot(e, master, out slot)) { return null; }
+            Follow f = new Follow();
+            f.Comp = e;
+            f.From = slot;
+            f.Cancelled = IsCancelled(e);
+            // A cancelled range needs no DTSTART, as nothing is shown for it.
+            if (f.Cancelled) { return f; }
             PimWhen s = PimTime.Parse(e.Get("DTSTART"));
-            if (s == null) { return; }
+            if (s == null) { return null; }
             bool hasEnd;
-            DateTime endw = EndOf(e, s, out hasEnd);
+            f.Dur = EndOf(e, s, out hasEnd) - s.Wall;
+            f.Clock = OwnClock(s, master) ? s : master;
+            // A date start moves by whole days, whatever the time of day of the slot.
+            f.Shift = s.Kind == TKind.Date ? s.Wall.Date - slot.Date : RangeClock(s, master) - slot;
+            return f;
+        }
+
+        /// <summary>
+        /// The latest range that begins at or before the slot, or null. On a tie the last one wins.
+        /// </summary>
+        static Follow Governing(List<Follow> ranges, DateTime slot)
+        {
+            Follow best = null;
+            foreach (Follow f in ranges)
+            {
+                if (f.From <= slot && (best == null || f.From >= best.From)) { best = f; }
+            }
+            return best;
+        }
+
+        // The fields that are copied from the component whatever the occurrence's time is.
+        static PimOcc Describe(IcsComp e)
+        {
             PimOcc oc = new PimOcc();
             oc.Uid = e.Text("UID");
             oc.Source = e;
             oc.Title = Title(e);
             oc.Location = Ics.Unescape(e.Text("LOCATION")).Replace('\n', ' ');
             oc.Status = e.Text("STATUS");
+            return oc;
+        }
+
+        static void AddSingle(IcsComp e, DateTime from, DateTime to, TimeZoneInfo target, List<PimOcc> res, bool changed)
+        {
+            if (IsCancelled(e)) { return; }
+            PimWhen s = PimTime.Parse(e.Get("DTSTART"));
+            if (s == null) { return; }
+            bool hasEnd;
+            DateTime endw = EndOf(e, s, out hasEnd);
+            PimOcc oc = Describe(e);
             oc.AllDay = s.Kind == TKind.Date;
             oc.Changed = changed;
             IcsProp rid = e.Get("RECURRENCE-ID");
@@ -272,5 +397,20 @@
         }
 
         sealed class Group { public IcsComp Master; public List<IcsComp> Overrides = new List<IcsComp>(); }
+
+        /// <summary>
+        /// A THISANDFUTURE override. From is its slot in the master's clock; Clock is the one the
+        /// moved starts are walls in.
+        /// </summary>
+        sealed class Follow
+        {
+            public IcsComp Comp;
+            public DateTime From;
+            public bool Cancelled;
+            public PimWhen Clock;
+            public TimeSpan Shift, Dur;
+
+            public DateTime Move(DateTime s) { return (Clock.Kind == TKind.Date ? s.Date : s) + Shift; }
+        }
     }
 }
